The stem wood update looks for defaults by species, then genus, then forest type, but afterwards nobody can tell which of the three supplied the values for a given legacy row. Worse, a row that matches none of them is left out of the new table without any sign. Code that runs the update should be able to find out, for every legacy row, where its defaults came from, and to get at the rows that found none, so that coarse or missing values can be reviewed. The contents of the new table and existing calls must stay as they are.

The class summary describes a three-step search: species first, then genus, then forest type. Each step that succeeds ends the same way, by adding targetRow to NewTable, and each step that fails hands over to the next one. The order is sensible, but the outcome of the search exists only as the branch the code happens to be in. Once the row is added, that knowledge is gone.

The sharpest case is the last one. The comment at the forest type lookup says outright that a row with no match at any of the three levels is dropped from NewTable, and the if that follows has no else. The method returns void, so a caller sees no difference between a complete run and one that lost rows. It could compare row counts, but NewTable is only appended to, so it would have to count before and after and would still not know which rows are gone.

The middle case matters too. A row filled from the genus or forest type table is a legitimate result, but a coarser one than a species match. Somebody who checks migrated parameters probably wants to look at those rows first, and at present they are indistinguishable from the exact ones in NewTable.

I want the updater to keep a record of its own last run. The record is a DataTable shaped like the legacy table with one more column, MatchedDefaultLevel, which holds Species, Genus, ForestType or None. Every legacy row that gets through the search appears there once, whatever became of it. MatchReport exposes the whole table, and GetMatches returns only the rows for one level, which is the question most callers will ask.

The obvious alternative is to put the level into NewTable itself. That is wrong here: every column of NewTable apart from the three keys has to exist in the default tables, and an extra one would probably travel on into whatever is written from it. Throwing on an unmatched row is no better, since it turns a run that completes today into a failure. Plain counters would be smaller, but they say how many rows fell through and not which, and the rows are what a person has to look up.

Changing the signature is also out. TableUpdate calls new BioTotalStemWoodUpdater().update(...) with five arguments and ignores everything but NewTable. That line has to keep compiling and keep getting the same table, so the result of the search goes on the instance rather than into a return value or another parameter. The cost is that this caller, which throws the instance away at once, has to hold on to it before it can read the report. That is a later step and a small one.

The report copies the legacy row in full instead of just its identifiers. Cloning the legacy table gives the right column types without naming any column, and a reviewer sees the old values next to the level that replaced them. The added column has a name that is unlikely to exist in the legacy table; if it did, adding it would throw, and I accept that. The memory cost is one more copy of a single parameter table.

Take three legacy rows with SPUID 5 and SpeciesTypeID 10, 11 and 12, where 10 has a species default, 11 has only a genus default and 12 has nothing at any level. Under the present code NewTable gains two rows, for 10 and 11, and nothing mentions 12. With the new code NewTable gains the same two rows, while MatchReport has three, marked Species, Genus and None. GetMatches(DefaultLevel.None) then returns one row, whose SpeciesTypeID is 12.

The early return needs some care. When GetDBData gives null, update leaves at once. If the report were only built after that check, an instance used twice would go on showing the first run after a second call that found no table. So I build it right before the check, and the helper accepts null: the report then has no rows and just the level column. The field starts out in the same state, so reading it before any call gives an empty table and not a null.

Recording happens after NewTable.Rows.Add in the three successful branches. If copying the defaults throws, the report does not claim a match that never reached NewTable. The None entry goes into a new else beside the forest type if, which is the only point where all three lookups are known to have failed. An exception part way through leaves a report of the rows finished so far, which is at least true.

GetMatches builds a filter on the level column from the enum name. The names are fixed identifiers without quotes, so the expression needs no escaping, and the four names differ by more than case, which matters because DataTable string comparison ignores case by default. On an empty report the filter still works, since the column is always there, and the result is an empty array.

The enum sits inside the class because it describes only this search, and its members follow the order in which the tables are tried. Two comments need to move with the behaviour: the class summary should mention the report, and the remark about dropped rows should say that they are now recorded as None. The claim that they are dropped from NewTable remains true.

A test should feed one row for each of the four outcomes and check both tables: NewTable holds the three matched rows with the values it gets today, and the report holds four rows, one per level. A second test should call update twice on one instance, the second time with a table name for which GetDBData gives null, and check that the report is empty afterwards. It still has to be checked how easily DBTool can be pointed at a small test database, because update creates it itself.

@@ -6,10 +6,34 @@
 {
     /// <summary>
     /// Fills NewTable with stem wood defaults for each legacy row, trying species first, then
-    /// genus, then forest type.
+    /// genus, then forest type. After update, MatchReport and GetMatches tell which of the
+    /// three supplied the values for each legacy row, and which rows found no default.
     /// </summary>
     class BioTotalStemWoodUpdater
     {
+        /// <summary>
+        /// Where a legacy row took its defaults from, in the order the tables are tried.
+        /// </summary>
+        public enum DefaultLevel
+        {
+            /// <summary>The species default table had a match.</summary>
+            Species,
+            /// <summary>Only the genus default table had a match.</summary>
+            Genus,
+            /// <summary>Only the forest type default table had a match.</summary>
+            ForestType,
+            /// <summary>No default was found, so the row is not in NewTable.</summary>
+            None
+        }
+
+        /// <summary>
+        /// The column that MatchReport has in addition to those of the legacy table. It holds
+        /// the name of a DefaultLevel.
+        /// </summary>
+        public const string MatchLevelColumn = "MatchedDefaultLevel";
+
+        private DataTable matchReport = CreateMatchReport(null);
+
         /// <summary>
         /// NewTable must already contain every column it has in the default tables; rows are
         /// appended, never replaced.
@@ -18,6 +42,9 @@
             {
                 DBTool dbt = new DBTool();
                 DataTable OldTable = dbt.GetDBData(TableName, LegacyDBPath);
+                // Built before the null check so that a call without a legacy table does not
+                // leave the report of an earlier call behind.
+                matchReport = CreateMatchReport(OldTable);
                 if (OldTable == null)
                 {
                     return;
@@ -63,6 +90,7 @@
                             }
                         }
                         NewTable.Rows.Add(targetRow);
+                        RecordMatch(dr, DefaultLevel.Species);
                     }
                     else
                     {
@@ -88,13 +116,14 @@
                                 }
                             }
                             NewTable.Rows.Add(targetRow);
+                            RecordMatch(dr, DefaultLevel.Genus);
                         }
                         else
                         {
                             //do one more attempt at finding a match, this time using main specieies type
                             selections = DefaultsForestTypeTable.Select("DefaultSPUID =" + DefaultSPUID + " AND DefaultForestTypeID =" + DefaultForestType );
                             // A row with no match at any of the three levels is dropped from
-                            // NewTable.
+                            // NewTable and recorded as None in the match report.
                             if (selections.Length > 0) //if there was a match...
                             {
 
@@ -115,6 +144,11 @@
                                     }
                                 }
                                 NewTable.Rows.Add(targetRow);
+                                RecordMatch(dr, DefaultLevel.ForestType);
+                            }
+                            else
+                            {
+                                RecordMatch(dr, DefaultLevel.None);
                             }
                         }
                     }
@@ -123,6 +157,42 @@
                                                 
             }//end Update
 
+        /// <summary>
+        /// One row for each legacy row handled by the last call to update: the legacy values
+        /// plus MatchLevelColumn. Empty before the first call and when there was no legacy table.
+        /// </summary>
+        public DataTable MatchReport
+        {
+            get { return matchReport; }
+        }
+
+        /// <summary>
+        /// The rows of MatchReport with the given level. Use DefaultLevel.None for the legacy
+        /// rows that are missing from NewTable.
+        /// </summary>
+        public DataRow[] GetMatches(DefaultLevel level)
+        {
+            return matchReport.Select(MatchLevelColumn + " = '" + level.ToString() + "'");
+        }
+
+        private static DataTable CreateMatchReport(DataTable LegacyTable)
+        {
+            DataTable report = (LegacyTable == null) ? new DataTable() : LegacyTable.Clone();
+            report.Columns.Add(MatchLevelColumn, typeof(string));
+            return report;
+        }
+
+        private void RecordMatch(DataRow LegacyRow, DefaultLevel level)
+        {
+            DataRow reportRow = matchReport.NewRow();
+            foreach (DataColumn dc in LegacyRow.Table.Columns)
+            {
+                reportRow[dc.ColumnName] = LegacyRow[dc.ColumnName];
+            }
+            reportRow[MatchLevelColumn] = level.ToString();
+            matchReport.Rows.Add(reportRow);
+        }
+
    
 
     }
